When a handler reads past the end of a received packet, the end-of-stream message only says how many bytes were wanted and how many remain. It names neither the command nor the position, which makes such handler bugs slow to trace. All four read failures should name the command, what was being read, the payload offset and the payload size.

Read<T>, ReadString, ReadByteArray and ReadBytes each check whether `_readOffset` plus the requested size exceeds `_payloadLength`. If it does, they throw an EndOfStreamException. The messages come in three slightly different wordings, for example "Cannot read {size} bytes from payload, only {RemainingBytes} bytes remaining.". None of them carries `Cmd`, the offset the read started at, or the total payload length. Packets are routed one after another from a single queue, and one error handler already prints its own "LOI TAI CMD" line beside the failure. Without those facts in the exception text, it is hard to tell which handler misread which field.

The four throw sites already differ only in a noun and a number. I want one private helper that builds the text from what is being read and how many bytes were needed. Each site then passes its own wording. I prefer this to editing four interpolated strings by hand, because they would drift apart again. For Read<T>, typeof(T).Name gives the type name, such as Int32 or UInt16. The strings use "string", "byte array" and "byte block". Nothing changes about when an exception is thrown or its type. Only the message changes, so callers that catch the failure and print `packet.Cmd` keep working.

One subtlety is that ReadString and ReadByteArray check the body after their length prefix has been consumed. The offset they report is therefore the position just after the 2-byte or 4-byte prefix, which is where the body would start. I think that is the useful number, and the wording "at payload offset" stays accurate. RemainingBytes is already clamped at zero, so the message never shows a negative count.

Take a packet with Cmd -29 and a 6-byte payload, where a handler has read one int and calls Read<int> again. Today the message is "Cannot read 4 bytes from payload, only 2 bytes remaining.". It becomes "Cmd -29: cannot read Int32 (4 bytes) at payload offset 4, only 2 of 6 bytes remaining.". A test should pin down this text for each of the four readers, including the post-prefix offset for ReadString.

@@ -237,11 +237,18 @@
         public int ReadOffset => _readOffset;
         public int RemainingBytes => Math.Max(0, _payloadLength - _readOffset);
 
+        /// <summary>
+        /// Text for a read that runs past the payload: names the command, what was being read, the
+        /// offset the read starts at (after any length prefix) and how much of the payload is left.
+        /// </summary>
+        private string ShortReadMessage(string what, int needed) =>
+            $"Cmd {Cmd}: cannot read {what} ({needed} bytes) at payload offset {_readOffset}, only {RemainingBytes} of {_payloadLength} bytes remaining.";
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public T Read<T>() where T : unmanaged {
             int size = Unsafe.SizeOf<T>();
             if (_readOffset + size > _payloadLength)
-                throw new EndOfStreamException($"Cannot read {size} bytes from payload, only {RemainingBytes} bytes remaining.");
+                throw new EndOfStreamException(ShortReadMessage(typeof(T).Name, size));
 
             var value = Cache.ReadBE<T>(_payloadOffset + _readOffset);
             _readOffset += size;
@@ -259,7 +266,7 @@
             if (len == 0) return string.Empty;
 
             if (_readOffset + len > _payloadLength)
-                throw new EndOfStreamException($"Cannot read string of {len} bytes, only {RemainingBytes} bytes remaining.");
+                throw new EndOfStreamException(ShortReadMessage("string", len));
 
             var span = Cache.AsReadOnlySpan(_payloadOffset + _readOffset, len);
             _readOffset += len;
@@ -273,7 +280,7 @@
             if (len <= 0) return ReadOnlySpan<byte>.Empty;
 
             if (_readOffset + len > _payloadLength)
-                throw new EndOfStreamException($"Cannot read byte array of {len} bytes, only {RemainingBytes} bytes remaining.");
+                throw new EndOfStreamException(ShortReadMessage("byte array", len));
 
             // The returned span points into this packet's pooled buffer, so it is only valid until
             // the packet is disposed.
@@ -287,7 +294,7 @@
         public ReadOnlySpan<byte> ReadBytes(int len) {
             if (len <= 0) return ReadOnlySpan<byte>.Empty;
             if (_readOffset + len > _payloadLength)
-                throw new EndOfStreamException($"Cannot read {len} bytes from payload, only {RemainingBytes} bytes remaining.");
+                throw new EndOfStreamException(ShortReadMessage("byte block", len));
 
             var span = Cache.AsReadOnlySpan(_payloadOffset + _readOffset, len);
             _readOffset += len;
